The installation actor factory reads the metadata and components options once, when it is constructed. Every UpdateMetadataActor and ComponentsInstalledActor created later gets that same early copy, so configuration reloaded while the service runs never reaches newly created actors. Actors created after a reload should receive the option values current at their creation, without restarting the host.

Today the constructor takes `IOptionsMonitor<MetadataOptions>` and `IOptionsMonitor<ComponentsOptions>` but reads `CurrentValue` on the spot and keeps only the resulting objects in `_metadataOptions` and `_componentsOptions`. `CreateUpdateMetadataActor` and `CreateComponentsInstalledActor` then pass those fixed objects into `CreateProps`. The factory is long-lived and builds a fresh child on every `CreateActor` call, so the monitor is effectively thrown away. The code's own comment says a reload does not reach the actors. Asking for a monitor and then ignoring its change tracking is the defect. If the goal were a fixed snapshot, `IOptions<T>` would have been the honest dependency.

The fix is to keep the monitors themselves in the two fields and read `CurrentValue` inside the two creator methods, at the moment `ActorOf` is called. I considered subscribing with `OnChange` and overwriting a cached value. That brings listener disposal and thread-safety concerns into a factory that has no lifetime hook. Reading `CurrentValue` per creation gives the same result with no state, because the monitor already caches the current value internally. I am not changing the `_installationOptions` path. It is still handed on as an `IOptions` wrapper to the coordinator and installation actors, and what they do with it is their concern. The constructor signature also stays the same, so dependency registration is unaffected.

Edge cases. An actor that is already running keeps the value it was given. Its Props probably capture the object passed to `CreateProps`, so a supervisor restart reuses that same value and does not pick up the newer one. That matches "actors created afterwards" and is what the new comments say. Previously a null monitor failed immediately in the constructor with a null reference. Now it fails only when one of those two actors is first requested. The monitors were never guarded by `ThrowIfNull`, so this only moves where an already unsupported input fails. Several comments describe the snapshot behaviour: the constructor comment, the summaries on both creators, and the constructor summary's "both option values". All of them need rewording.

As an example, suppose the host starts with a components configuration listing one publisher, and a second publisher is then added to the configuration source. Under the present lines, a `ComponentsInstalledActor` requested afterwards still receives the `ComponentsOptions` instance with one publisher. Under the new lines it receives the monitor's reloaded instance with two. Likewise, an `UpdateMetadataActor` built after a metadata change currently gets the start-up `MetadataOptions` and will now get the changed one.

A test should build the factory with a fake `IOptionsMonitor<ComponentsOptions>` whose `CurrentValue` can be swapped. It should request "ComponentsInstalledActor" once, swap the value, request it again, and assert that the second actor observes the new options while the first still has the original ones. A matching test should cover "UpdateMetadataActor".

@@ -34,12 +34,16 @@
     private readonly IProcessService _processService;
     private readonly IComponentsInstalledService _componentsInstalledService;
     private readonly IInstallationPersistance _installationPersistance;
-    private readonly MetadataOptions _metadataOptions;
-    private readonly ComponentsOptions _componentsOptions;
+    /// <summary>
+    /// Kept as monitors so that each actor built receives the option values current at the moment
+    /// it is created, rather than a copy taken when this factory was constructed.
+    /// </summary>
+    private readonly IOptionsMonitor<MetadataOptions> _metadataOptions;
+    private readonly IOptionsMonitor<ComponentsOptions> _componentsOptions;
 
     /// <summary>
     /// Only the process, installed-components and persistence services go through ThrowIfNull. The
-    /// other services and both option values are stored as received.
+    /// other services and both option monitors are stored as received.
     /// </summary>
     public InstallationActorFactory(
         IOptionsMonitor<MetadataOptions> metadataOptions,
@@ -59,10 +63,10 @@
         _directoryAccess = directoryAccess;
         _fileAccess = fileAccess;
         _manifestService = manifestService;
-        // CurrentValue is read once, here. Actors built later receive these same objects, so a
-        // configuration reload after construction does not reach them.
-        _metadataOptions = metadataOptions.CurrentValue;
-        _componentsOptions = componentsOptions.CurrentValue;
+        // CurrentValue is not read here but each time an actor that needs it is built, so a
+        // configuration reload after construction reaches actors created afterwards.
+        _metadataOptions = metadataOptions;
+        _componentsOptions = componentsOptions;
         _processService = processService.ThrowIfNull(nameof(processService));
         _componentsInstalledService = componentsInstalledService.ThrowIfNull(nameof(componentsInstalledService));
         _installationPersistance = installationPersistance.ThrowIfNull(nameof(installationPersistance));
@@ -118,11 +122,11 @@
         => context.ActorOf(SignatureValidationActor.CreateProps(_signatureValidator, _signatureJsonFileSplitter, _fileAccess));
 
     /// <summary>
-    /// Receives the metadata snapshot taken in the constructor, together with process, directory
+    /// Receives the metadata options current at creation time, together with process, directory
     /// and file access, plus this factory.
     /// </summary>
     private IActorRef CreateUpdateMetadataActor(IUntypedActorContext context)
-        => context.ActorOf(UpdateMetadataActor.CreateProps(_metadataOptions, this, _processService, _directoryAccess, _fileAccess));
+        => context.ActorOf(UpdateMetadataActor.CreateProps(_metadataOptions.CurrentValue, this, _processService, _directoryAccess, _fileAccess));
 
     private IActorRef CreateCompressedFileActor(IUntypedActorContext context)
         => context.ActorOf(CompressedFileActor.CreateProps());
@@ -143,9 +147,9 @@
         => context.ActorOf(ComponentInfoActor.CreateProps());
 
     /// <summary>
-    /// Receives the components snapshot, which holds the alias, installers, publishers and
-    /// well-known names that ComponentsOptions validates.
+    /// Receives the components options current at creation time, which hold the alias, installers,
+    /// publishers and well-known names that ComponentsOptions validates.
     /// </summary>
     private IActorRef CreateComponentsInstalledActor(IUntypedActorContext context)
-        => context.ActorOf(ComponentsInstalledActor.CreateProps(_componentsOptions, _componentsInstalledService));
+        => context.ActorOf(ComponentsInstalledActor.CreateProps(_componentsOptions.CurrentValue, _componentsInstalledService));
 }
